The fall tracking in PlayerFaller repeats itself. The landing reset (zero the timer, return to None, restore drag) is written out once inside Update and again in LandOn, so the two copies can drift apart. Update also tests isLand twice, and the damping switch and the state-to-sound setter are longer than they need to be. I'd like this logic tightened so landing has a single definition and the frame flow is easier to read. Behaviour must not change: same states, same events in the same order, same damping, and the same timer handling.

PlayerFaller keeps a timer, inAirTimer, that grows only while the player is airborne and falling faster than fallingThreshold. Update grades that timer into MiddleFall, BigFall or TooBigFall. Landing is signalled in two ways. The first is the IsLand flag, which another component sets every frame. The second is an explicit LandOn call when the player touches down. Both paths do the same three things: set inAirTimer to zero, set FallStates to None, and call DragChanger(false) if isDragging is true.

Those three statements are written out twice, once at the top of Update inside the isLand block and once as the body of LandOn. The copies already differ in a small way, 0 against 0f, which does nothing today but shows how easily they can drift. If someone later adds a fourth reset step to one copy and forgets the other, a landing flagged through IsLand and a landing reported through LandOn would leave the component in different states. The fix is to keep one definition. LandOn is public and already used by the player manager on touchdown, so the simplest single definition is LandOn itself, and Update should call it.

The second thing Update does badly is check isLand twice. After the reset block it falls through into the TooBigFall guard. There it returns if the vertical velocity is at or above the threshold, and otherwise it reaches a second `if (isLand) return;`. So when the player is landed, Update always returns before touching the timer or the grading, but the reader has to follow three branches to see that. I want the landed case to read as what it is: reset, then return. With an early return right after LandOn, the later isLand check can never be true and goes away.

I checked that the early return matches the old path. In the old code, once the isLand block has run, FallStates has just been set to None, so the `FallStates != FallState.TooBigFall` test is true and control enters the block. Either the velocity test returns or the isLand test returns. There is no route from a landed frame to `inAirTimer += Time.deltaTime` or to the grading. The one theoretical exception is an onFallingSound listener that reacts to the None it receives by writing TooBigFall back through the public setter. I don't expect any listener to do that, since they probably only switch a sound on and off, so I'm not keeping the duplicated check just for it.

Here is a concrete landed frame: isLand true, velocity y of -20, inAirTimer 1.4, isDragging false. Today the block sets the timer to 0 and the state to None, which raises onFallingSound(false). -20 is below -15, so the velocity test does not return, and the second isLand test returns. With the new lines, LandOn sets the timer to 0f, sets None (again raising onFallingSound(false)), skips DragChanger because isDragging is false, and Update returns. The timer, the state, the damping and the single sound event all match. If isDragging had been true, both versions call DragChanger(false) once, after the state has been set, so the event order is also unchanged.

The guard on TooBigFall stays. Inside the class the state never stays at TooBigFall past the end of a frame, because the branch that sets it drops straight back to None. The setter is public, though, and outside code could in principle assign TooBigFall, which today skips the timer step but still runs the grading. I'm only removing code that is provably dead, not tidying behaviour that depends on how other code uses the property. The comment about slower falls pausing the timer instead of resetting it stays true: the velocity test still returns without touching inAirTimer.

The grading has two separate ifs for MiddleFall and BigFall. The first needs the timer strictly between MiddleFallWaittingDuration and bigFallWaittingDuration, and the second needs it strictly above bigFallWaittingDuration. The two conditions cannot both be true, so making the second an else-if of the first states that exclusivity without changing anything. I'm keeping the strict `< bigFallWaittingDuration` in the first test, so the comment that a timer of exactly 2 matches neither band and keeps the previous state is still accurate. At exactly 2.0 both tests fail, as they do now. At 2.01 the first fails and the else-if sets BigFall and turns on drag, as today. At 1.5 the first sets MiddleFall and the else-if is skipped, which today happens because 1.5 > 2 is false.

The TooBigFall branch at the end also zeroes the timer and sets None, so it looks like a third copy of the landing reset. I'm leaving it alone on purpose. When the timer passes fallingThresholdForLongTime, the BigFall branch has just run in the same frame (with the defaults, anything above 30 is also above 2), so isDragging is true. Replacing those two lines with LandOn would call DragChanger(false) and restore the default damping. Today the drag stays on after onFallTooLong fires, and the timer then counts up again from zero while BigFall drag is still applied. Changing that would be a behaviour change and not a cleanup.

DragChanger sets isDragging and then picks one of two damping values in an if/else that assigns the same property in both arms. A conditional expression says the same in one line: dragValueWhileFalling when active, defaultDragValue otherwise. The order is unchanged, with isDragging written first and the damping second, so anything reading isDragging from a physics callback sees the same sequence.

The FallStates setter uses two ifs that each end in return, which makes the reader wonder whether order or fall-through matters. It doesn't. The state is stored first, then exactly one of two values may raise onFallingSound, and every other value raises nothing. A switch over fallStates with cases for BigFall and None expresses that directly. The comment above the setter, that only BigFall and None raise the event and that it repeats on every assignment, including None while landed, remains true. Update still assigns None through LandOn on each landed frame.

Because LandOn now also serves Update, it deserves a short comment saying it is the one landing reset and that Update repeats it every frame while IsLand is true. Otherwise a future edit might add a one-off touchdown effect to LandOn, which would then fire every landed frame. The class header already says landing through IsLand or LandOn zeroes the timer, returns to None and restores drag, and that stays accurate word for word.

Nothing outside the class needs to change. Callers keep using IsLand, LandOn, DragChanger, DelayStart, FallStates and the FallState enum with the same signatures. onFallTooLong still triggers the death handler at the same moment, and the camera and hit-stop code keep reading the same states. The stage test that expects BigFall after a long drop still holds, because the grading produces the same states for the same timer values.

A test should pin down what the cleanup relies on. Setting IsLand with a fast downward velocity and BigFall drag active should leave inAirTimer at 0, the state at None and the damping at its default after one Update, with onFallingSound(false) raised once. A timer of exactly bigFallWaittingDuration should keep whatever state came before it. Crossing fallingThresholdForLongTime should invoke onFallTooLong once, end the frame at None with the timer at 0, and leave isDragging true, so a later attempt to fold that branch into LandOn would fail.

@@ -51,15 +51,14 @@
         set
         {
             fallStates = value;
-            if (fallStates == FallState.BigFall)
+            switch (fallStates)
             {
-                onFallingSound?.Invoke(true);
-                return;
-            }
-            if (fallStates == FallState.None)
-            {
-                onFallingSound?.Invoke(false);
-                return;
+                case FallState.BigFall:
+                    onFallingSound?.Invoke(true);
+                    break;
+                case FallState.None:
+                    onFallingSound?.Invoke(false);
+                    break;
             }
         }
     }
@@ -73,25 +72,18 @@
 
     private void Update()
     {
+        // While landed, LandOn repeats the reset every frame and the timer never advances.
         if (isLand)
         {
-            inAirTimer = 0;
-            FallStates = FallState.None;
-            if (isDragging)
-            {
-                DragChanger(false);
-            }
+            LandOn();
+            return;
         }
+
         if (FallStates != FallState.TooBigFall)
         {
             // A slower fall, such as -10 against the -15 threshold, pauses the timer rather than
             // resetting it, so separate fast drops add up until the player lands.
             if (Rb.linearVelocity.y >= fallingThreshold)
-            {
-                return;
-            }
-
-            if (isLand)
             {
                 return;
             }
@@ -105,8 +97,7 @@
         {
             FallStates = FallState.MiddleFall;
         }
-
-        if (inAirTimer > bigFallWaittingDuration)
+        else if (inAirTimer > bigFallWaittingDuration)
         {
             FallStates = FallState.BigFall;
             DragChanger(true);
@@ -127,17 +118,11 @@
     public void DragChanger(bool isActive)
     {
         isDragging = isActive;
-
-        if (isActive)
-        {
-            Rb.linearDamping = dragValueWhileFalling;
-        }
-        else
-        {
-            Rb.linearDamping = defaultDragValue;
-        }
+        Rb.linearDamping = isActive ? dragValueWhileFalling : defaultDragValue;
     }
 
+    // The single landing reset. Update also runs it on every frame while IsLand is true, so it
+    // must stay safe to repeat.
     public void LandOn()
     {
         inAirTimer = 0f;
